IConversionHelperService is one flat contract that mixes tag repository work, WPF appearance and naming helpers. Code that only needs colors and bevels, or only looks tags up, has to depend on everything, and a test stand-in for it has to supply every unrelated member. Make the appearance part and the tag repository part usable on their own, each as a contract that can be asked for and implemented separately. IConversionHelperService must still offer every member it has today, with the same signatures and defaults, so existing callers and the existing implementation compile and behave as before.

IConversionHelperService is declared without any base interface, and its members follow one another in a single body. AddTagToRepository sits a few lines away from ConvertToUnicode, the stroke members come straight after that, and CopyDataItem follows GetBevelStyle. The comment at the top of the file already speaks of services of three kinds, but the type system knows nothing of them. A reader learns about the grouping and then finds repository members on both sides of the appearance members.

The cost falls on whoever needs only one kind. A class that wants nothing but GetBevelStyle must accept a parameter that can also call AddOrUpdateTagInRepositoryWithExpressions, so its signature says nothing about what it really touches. A hand-written stand-in for a test of that class has to implement the repository lookups with their out parameters, although none of them is ever reached.

I want two narrower interfaces, IAppearanceConversionService and ITagRepositoryConversionService, with IConversionHelperService inheriting both. Inheritance is what keeps this compatible. A variable of type IConversionHelperService still resolves every call, with the same overloads, parameter names and default values, because each member keeps its signature and only the declaring interface differs. Splitting without inheritance would break every caller that mixes the kinds, and new wrapper types would add runtime objects for what is purely a matter of declaration.

Data binding is the third kind, and I leave it on IConversionHelperService. SetDataItemBinding takes a createTagCopyIfNeeded flag, so binding probably reaches into the repository as well, and a consumer of it is likely to need the name helpers too. A third narrow interface there would promise an independence I doubt. The name and data type helpers stay for a similar reason: GetGlobalDataItemName, CheckDataType and the rest are small conversions that support both sides and do not form a service somebody would ask for alone.

The appearance members already stand together, so they only need their own declaration around them. The repository members do not. The three add members and the two TagNameExistsInRepository overloads have to join CopyDataItem and the lookups after it. In the other direction, GetDataItemNameWithoutGlobalPart, GetGlobalPartDataItemNameLength and ConvertDataTypeToString leave that group, because they work on a name or a type and neither search nor change the repository. I keep both TagNameExistsInRepository overloads in one interface, along with the summary that describes them as a pair, and no member name ends up divided between two interfaces, so overload resolution has nothing new to weigh.

The implementing class, ConversionHelperService, names only IConversionHelperService in its base list and implements the members as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change, and it also becomes usable as either narrow interface. An explicit implementation written as IConversionHelperService.GetBevelStyle would stop compiling, since that member would now be declared on the appearance interface. I know of none, but a search for that form is still worth doing before this goes in.

Two examples show the difference. Today, passing an IConversionHelperService to a method whose parameter should cover only appearance is impossible, because no such type exists; afterwards the same reference converts implicitly to IAppearanceConversionService, and GetBevelStyle on it reaches the same method. Reflection is the one place where the result changes: typeof(IConversionHelperService).GetMethod("GetBevelStyle") finds the method today and gives null afterwards, because reflection on an interface does not list members of its base interfaces. The same query for "CreateValidTagName" finds its method in both cases, since that helper stays where it is. Code that enumerates this interface by reflection is unlikely, but it should be checked.

If the service is obtained from a container or a service lookup, the registration is probably keyed on IConversionHelperService. Asking such a lookup for one of the narrow interfaces would then find nothing until it is registered as well. That does not hurt anyone today, and a consumer can be handed the existing service through a narrower parameter without any registration at all.

The opening comment has to follow, since it should say which interface carries which kind and that the combined one inherits the other two. There is no runtime behaviour to pin down, so a test can stay small: assign a ConversionHelperService to each of the two narrow interfaces, and compile a stand-in that implements only IAppearanceConversionService. A check that IConversionHelperService is assignable to both would keep somebody from later dropping one of the base interfaces unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Shared import services of three kinds. A tag repository is searched, extended and copied. Data
- * binding uses connection strings built from a tag address, a name, an offset and a gain. WPF
- * appearance is set up through strokes, fills, brushes, colors and bevels. Name helpers turn raw
- * names into valid tag names and convert text to Unicode, and ConvertOemToUnicode sits beside them
- * as a settable flag.
+ * Shared import services of three kinds. ITagRepositoryConversionService searches, extends and
+ * copies a tag repository. IAppearanceConversionService sets up WPF appearance through strokes,
+ * fills, brushes, colors and bevels. IConversionHelperService inherits both and adds data binding,
+ * with connection strings built from a tag address, a name, an offset and a gain. It also holds the
+ * data type helpers and the name helpers, which turn raw names into valid tag names and convert
+ * text to Unicode, and ConvertOemToUnicode sits beside them as a settable flag.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,7 @@
 
 namespace Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager
 {
-    public interface IConversionHelperService
+    public interface IConversionHelperService : IAppearanceConversionService, ITagRepositoryConversionService
     {
         bool ConvertOemToUnicode { get; set; }
         /// <summary>
@@ -27,22 +28,22 @@
         void SetDataItemBinding(string connectionString, string propertyName, object bindingObject, object converter, bool createTagCopyIfNeeded);
         string GetDataConnectionString(string tagAddress, string tagName, double offset=0.0D, double gain=1.0D);
         string GetTagName(string tagAddress);
-        void AddOrUpdateTagInRepositoryWithExpressions(string tagName, string readExpression, string writeExpression);
-        IImportDataItemLight AddTagNameToRepository(string tagName, IImportDataItemLight dataItem, bool includeControllerNumber = false);
-        void AddTagToRepository(IImportDataItemLight newDataItem);
         string GetGlobalDataItemName(IImportDataItemLight dataItemLight, string verifiedDataItemName);
+        string GetDataItemNameWithoutGlobalPart(string globalDataItemName);
+        int GetGlobalPartDataItemNameLength(IImportDataItemLight dataItemLight);
         string RemovePollGroupCharactersFromTagAdress(string tagAdress);
-        /// <summary>
-        /// Both lookups return a bool and hand back the matching item through the out parameter;
-        /// one matches by name and controller number, the other by a new item together with a data
-        /// type and a value.
-        /// </summary>
-        bool TagNameExistsInRepository(string tagName, int controllerNumber, out IImportDataItemLight existingDataItem);
-        bool TagNameExistsInRepository(IImportDataItemLight newDataItem, string dataType, string value, out IImportDataItemLight existingDataItem);
         bool IsDigital(IImportDataItemLight dataItem);
         bool CheckDataType(BEDATATYPE dataType, string value);
+        string ConvertDataTypeToString(BEDATATYPE beDataType);
         string CreateValidTagName(string tagName);
         string ConvertToUnicode(string str);
+    }
+
+    /// <summary>
+    /// The WPF appearance part of the import services, usable without the tag repository.
+    /// </summary>
+    public interface IAppearanceConversionService
+    {
         /// <summary>
         /// One overload takes a packed int color and a width as text, the other an existing brush
         /// and a numeric width.
@@ -60,18 +61,32 @@
         System.Drawing.Color ConvertToColor(int abgr);
         void SetBevelStyle(UIElement control, string borderStyle, double lineWidth);
         BevelStyle GetBevelStyle(string borderStyle);
+    }
+
+    /// <summary>
+    /// The tag repository part of the import services, usable without WPF appearance.
+    /// </summary>
+    public interface ITagRepositoryConversionService
+    {
+        void AddOrUpdateTagInRepositoryWithExpressions(string tagName, string readExpression, string writeExpression);
+        IImportDataItemLight AddTagNameToRepository(string tagName, IImportDataItemLight dataItem, bool includeControllerNumber = false);
+        void AddTagToRepository(IImportDataItemLight newDataItem);
+        /// <summary>
+        /// Both lookups return a bool and hand back the matching item through the out parameter;
+        /// one matches by name and controller number, the other by a new item together with a data
+        /// type and a value.
+        /// </summary>
+        bool TagNameExistsInRepository(string tagName, int controllerNumber, out IImportDataItemLight existingDataItem);
+        bool TagNameExistsInRepository(IImportDataItemLight newDataItem, string dataType, string value, out IImportDataItemLight existingDataItem);
         /// <summary>
         /// The copy comes back through the out parameter, not as a return value.
         /// </summary>
         void CopyDataItem(IImportDataItemLight fromItem, out IImportDataItemLight toItem);
         string RenameOrCreateCopyOfStringTag(string tagName, short lengt, bool renameTag);
-        string GetDataItemNameWithoutGlobalPart(string globalDataItemName);
-        int GetGlobalPartDataItemNameLength(IImportDataItemLight dataItemLight);
         bool FirstTimeTagHandled(string tagToSetOffsetGainTo);
         IImportDataItemLight GetTagWithSameOffsetAndGain(string tagToSetOffsetGainTo, double offset, double gain);
         IImportDataItemLight GetTagByName(string name);
         Private.IImportGlobalDataItem GetTagWithGlobalDataItemProperties(string tagName);
-        string ConvertDataTypeToString(BEDATATYPE beDataType);
         IImportDataItemLight GetDataItemCopy(string tagToSetOffsetGainTo);
         IReadOnlyCollection<IImportDataItemLight> GetExistingTagsByGainAndOffset(IImportDataItemLight dataItem, bool includeControllerNumber = false);
         IImportDataItemLight FindTagByNameWithSameOffsetAndGain(string tagToSetOffsetGainTo, double offset, double gain);
